The tuning panel has no way back to the built-in settings. Once someone saves a bad player size, speed or body-part mass, the panel shows that saved value every time it opens. The original defaults only appear for keys that were never saved, and they exist only as literals inside the field-filling code. I want the panel to offer a "restore defaults" action for the general settings and another for the masses. Each should put the built-in values back into its own fields and leave saving and applying to the existing save buttons.

Today OnEnable fills every InputField from PlayerPrefs.GetFloat, each with a literal fallback. For the general group these are 1f for PlayerSize, 2000 for PlayerSpeed, 300 for PlayerHealth, 1.5f for WeaponSize, 1f and 5f for the two weapon intervals, and 15 for both move speeds. The mass group has its own literals, from 4.861394f for the head down to 0.5174183f for each foot. The fallbacks only matter while a key is missing. The comment above BodyMass says so directly: once SetPlayerAsset has run, the stored values are used. After a save, nothing in the panel can show the defaults again.

This matters for a tuning panel. Its whole point is to try values. A user who types 0 into PlayerSize and presses the button that calls SetAssetInfo gets a player scaled to (0, 0, 1) and a stored "PlayerSize" of 0. From then on OnEnable shows "0". Getting back to normal means knowing that the default was 1. For the thirteen masses it means knowing figures like 1.254301 and 1.379274 by heart. The defaults exist only as arguments buried in the GetFloat calls, so neither a user nor another method can reach them.

My plan has two parts. First, I lift the defaults out of OnEnable into named private constants, one per setting in the general group. The mass group gets one each for head, body and hip, plus one shared value for arms, one for thighs and calves, and one for feet, since those groups already share a literal. OnEnable then reads its fallbacks from these constants, so it behaves exactly as before. Second, I add two public methods, ResetAssetInfo and ResetPlayerAsset. These names are what a button's OnClick list in the Inspector has to pick, so they are part of the feature's surface. Each one writes the matching constants back into its group's InputFields.

The split follows the split the class already has. SetAssetInfo stores only the eight general keys and rescales "Player". SetPlayerAsset stores only the thirteen mass keys and then calls SetPartMass. The header comment stresses that each covers only its own group of fields. One reset per group keeps that symmetry. A user resetting masses does not lose a carefully tuned weapon interval, and the reverse holds too.

I considered having the reset methods delete the keys with PlayerPrefs.DeleteKey, or write the defaults and save them at once. I decided against both. Deleting keys would change stored state without the side effects that go with a save: the scene object named "Player" would keep its current scale, and its part masses would not be refreshed. Saving from the reset would mean repeating the rescale and the SetPartMass call, so the reset would duplicate half of each save method. Filling the fields only is the least surprising option. The user sees the defaults, can still adjust one value, and then presses the same save button as always. That button parses the text, stores it and applies it. Nothing is written until then, so an accidental reset can be undone just by closing and reopening the panel, because OnEnable reloads the stored values.

The constants must be private. One piece of the program walks typeof(SetAsset).GetFields(). That call returns public instance and public static fields, so a public const would show up in that reflection loop and change what it sees. Private constants stay out of it. Unity also does not serialize consts, so the Inspector layout and the Header separator above the mass fields stay as they are.

Formatting also needs care. OnEnable turns each float into text with ToString under the current culture, and the save methods read it back with float.Parse under the same culture, as the comment in OnEnable explains. The reset methods use the same ToString on the same constants. A reset field therefore shows exactly the text OnEnable would show for a never-saved key, and float.Parse accepts it. For example, on a culture with a comma decimal separator, the weapon size appears as "1,5" in both places and parses back to 1.5. Hard-coding strings like "1.5" would break that round trip.

Here is a concrete general example. Suppose "PlayerSize" is stored as 0 and "PlayerSpeed" as 1500. Today the panel opens showing "0" and "1500", and there is no way to get "1" and "2000" except by typing them. With the new method, ResetAssetInfo sets PlayerSize.text to 1f.ToString(), which is "1", and PlayerSpeed.text to "2000". PlayerHealth becomes "300", the move speeds become "15", and the intervals become "1" and "5". PlayerPrefs still holds 0 and 1500 at that point. Pressing save then scales "Player" to (1, 1, 1) and stores 1 and 2000.

A mass example works the same way. If LeftFootMass was saved as 0.25 and HeadMass as 9, the panel opens showing "0.25" and "9". ResetPlayerAsset changes them to the texts of 0.5174183f and 4.861394f. Every arm field gets the 1.254301f text and every thigh and calf field gets the 1.379274f text. The general fields are untouched. Only a following SetPlayerAsset stores the masses and calls SetPartMass.

Existing callers keep working. The fields, SetAssetInfo and SetPlayerAsset keep their names and behaviour. The tests that set PlayerSize to "2" or HeadMass to "9" and then save still get what they get today, because the save methods do not change. The test that expects "1500" for PlayerSpeed after OnEnable relies on a stored value, not on the default, and OnEnable still prefers stored values. The fallback numbers are unchanged; PlayerSpeed's 2000 and the 15 speeds become 2000f and 15f, which are the same floats the int literals converted to before. The stray print(27.24503f) in OnEnable has nothing to do with defaults, and I leave it alone.

Each reset method also logs in the same way the save methods do, with a short Debug.Log line. I update the header comment so it describes the two reset methods and states that they do not save. The BodyMass comment about defaults applying only while a key is unsaved stays true, because OnEnable still behaves that way.

A test should pin down several things. After ResetAssetInfo, PlayerSpeed.text equals "2000", PlayerHealth.text equals "300", and WeaponSize.text equals 1.5f.ToString(). After ResetPlayerAsset, LeftFootMass.text equals 0.5174183f.ToString(). Calling one reset must leave the other group's fields as they were. Reading PlayerPrefs right after a reset must still give the previously saved values. Finally, a reset followed by the matching save must store exactly the defaults, so that reopening the panel shows the same texts the reset produced.

@@ -4,7 +4,9 @@
  * default when the key is missing. SetAssetInfo parses the general fields, rescales the scene
  * object named "Player" and saves the values; SetPlayerAsset saves the thirteen mass fields and
  * then calls SetPartMass on the Player component. The two save methods write separate sets of
- * keys, so each covers only its own group of fields.
+ * keys, so each covers only its own group of fields. ResetAssetInfo and ResetPlayerAsset put the
+ * built-in defaults back into the matching group of fields without saving anything; the matching
+ * save method then stores and applies them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,24 @@
     public InputField RightCalfMass;
     public InputField RightFootMass;
 
+    // Built-in defaults: shown by OnEnable while a key has never been saved, and put back into
+    // the fields by ResetAssetInfo and ResetPlayerAsset.
+    private const float DefaultPlayerSize = 1f;
+    private const float DefaultPlayerSpeed = 2000f;
+    private const float DefaultPlayerHealth = 300f;
+    private const float DefaultWeaponSize = 1.5f;
+    private const float DefaultWeaponVerIntervals = 1f;
+    private const float DefaultWeaponHorIntervals = 5f;
+    private const float DefaultHorMoveSpeed = 15f;
+    private const float DefaultVerMoveSpeed = 15f;
+
+    private const float DefaultHeadMass = 4.861394f;
+    private const float DefaultBodyMass = 6.07605f;
+    private const float DefaultHipMass = 4.738449f;
+    private const float DefaultArmMass = 1.254301f;
+    private const float DefaultLegMass = 1.379274f;
+    private const float DefaultFootMass = 0.5174183f;
+
     // Start is called before the first frame update
     void Start()
     {    
@@ -52,33 +72,33 @@
     {
         // Values are shown through float.ToString and read back through float.Parse, and both use
         // the current culture, so the decimal separator shown matches what float.Parse expects.
-        PlayerSize.text = PlayerPrefs.GetFloat("PlayerSize", 1f).ToString();
-        PlayerSpeed.text = PlayerPrefs.GetFloat("PlayerSpeed", 2000).ToString();
-        PlayerHealth.text = PlayerPrefs.GetFloat("PlayerHealth", 300).ToString();
-        WeaponSize.text = PlayerPrefs.GetFloat("WeaponSize", 1.5f).ToString();
-        WeaponVerIntervals.text = PlayerPrefs.GetFloat("WeaponVerIntervals", 1f).ToString();
-        WeaponHorIntervals.text = PlayerPrefs.GetFloat("WeaponHorIntervals", 5f).ToString();
-        HorMoveSpeed.text = PlayerPrefs.GetFloat("HorMoveSpeed", 15).ToString();
-        VerMoveSpeed.text = PlayerPrefs.GetFloat("VerMoveSpeed", 15).ToString();
+        PlayerSize.text = PlayerPrefs.GetFloat("PlayerSize", DefaultPlayerSize).ToString();
+        PlayerSpeed.text = PlayerPrefs.GetFloat("PlayerSpeed", DefaultPlayerSpeed).ToString();
+        PlayerHealth.text = PlayerPrefs.GetFloat("PlayerHealth", DefaultPlayerHealth).ToString();
+        WeaponSize.text = PlayerPrefs.GetFloat("WeaponSize", DefaultWeaponSize).ToString();
+        WeaponVerIntervals.text = PlayerPrefs.GetFloat("WeaponVerIntervals", DefaultWeaponVerIntervals).ToString();
+        WeaponHorIntervals.text = PlayerPrefs.GetFloat("WeaponHorIntervals", DefaultWeaponHorIntervals).ToString();
+        HorMoveSpeed.text = PlayerPrefs.GetFloat("HorMoveSpeed", DefaultHorMoveSpeed).ToString();
+        VerMoveSpeed.text = PlayerPrefs.GetFloat("VerMoveSpeed", DefaultVerMoveSpeed).ToString();
         print(27.24503f);
 
 
         //查询质量
-        HeadMass.text = PlayerPrefs.GetFloat("HeadMass", 4.861394f).ToString();
+        HeadMass.text = PlayerPrefs.GetFloat("HeadMass", DefaultHeadMass).ToString();
         // These default masses apply only while a key has never been saved; once SetPlayerAsset
         // has run, the stored values are used.
-        BodyMass.text = PlayerPrefs.GetFloat("BodyMass", 6.07605f).ToString();
-        HipMass.text = PlayerPrefs.GetFloat("HipMass", 4.738449f).ToString();
-        LeftArm1Mass.text = PlayerPrefs.GetFloat("LeftArm1Mass", 1.254301f).ToString();
-        LeftArm2Mass.text = PlayerPrefs.GetFloat("LeftArm2Mass", 1.254301f).ToString();
-        RightArm1Mass.text = PlayerPrefs.GetFloat("RightArm1Mass", 1.254301f).ToString();
-        RightArm2Mass.text = PlayerPrefs.GetFloat("RightArm2Mass", 1.254301f).ToString();
-        LeftThighMass.text = PlayerPrefs.GetFloat("LeftThighMass", 1.379274f).ToString();
-        LeftCalfMass.text = PlayerPrefs.GetFloat("LeftCalfMass", 1.379274f).ToString();
-        LeftFootMass.text = PlayerPrefs.GetFloat("LeftFootMass", 0.5174183f).ToString();
-        RightThighMass.text = PlayerPrefs.GetFloat("RightThighMass", 1.379274f).ToString();
-        RightCalfMass.text = PlayerPrefs.GetFloat("RightCalfMass", 1.379274f).ToString();
-        RightFootMass.text = PlayerPrefs.GetFloat("RightFootMass", 0.5174183f).ToString();
+        BodyMass.text = PlayerPrefs.GetFloat("BodyMass", DefaultBodyMass).ToString();
+        HipMass.text = PlayerPrefs.GetFloat("HipMass", DefaultHipMass).ToString();
+        LeftArm1Mass.text = PlayerPrefs.GetFloat("LeftArm1Mass", DefaultArmMass).ToString();
+        LeftArm2Mass.text = PlayerPrefs.GetFloat("LeftArm2Mass", DefaultArmMass).ToString();
+        RightArm1Mass.text = PlayerPrefs.GetFloat("RightArm1Mass", DefaultArmMass).ToString();
+        RightArm2Mass.text = PlayerPrefs.GetFloat("RightArm2Mass", DefaultArmMass).ToString();
+        LeftThighMass.text = PlayerPrefs.GetFloat("LeftThighMass", DefaultLegMass).ToString();
+        LeftCalfMass.text = PlayerPrefs.GetFloat("LeftCalfMass", DefaultLegMass).ToString();
+        LeftFootMass.text = PlayerPrefs.GetFloat("LeftFootMass", DefaultFootMass).ToString();
+        RightThighMass.text = PlayerPrefs.GetFloat("RightThighMass", DefaultLegMass).ToString();
+        RightCalfMass.text = PlayerPrefs.GetFloat("RightCalfMass", DefaultLegMass).ToString();
+        RightFootMass.text = PlayerPrefs.GetFloat("RightFootMass", DefaultFootMass).ToString();
     }
 
     public void SetAssetInfo()
@@ -107,6 +127,21 @@
         PlayerPrefs.Save();
     }
 
+    public void ResetAssetInfo()
+    {
+        Debug.Log("恢复默认设置");
+        // Only the fields change here; SetAssetInfo stores the values and rescales the player.
+        // ToString matches OnEnable, so the text parses back with the same culture.
+        PlayerSize.text = DefaultPlayerSize.ToString();
+        PlayerSpeed.text = DefaultPlayerSpeed.ToString();
+        PlayerHealth.text = DefaultPlayerHealth.ToString();
+        WeaponSize.text = DefaultWeaponSize.ToString();
+        WeaponVerIntervals.text = DefaultWeaponVerIntervals.ToString();
+        WeaponHorIntervals.text = DefaultWeaponHorIntervals.ToString();
+        HorMoveSpeed.text = DefaultHorMoveSpeed.ToString();
+        VerMoveSpeed.text = DefaultVerMoveSpeed.ToString();
+    }
+
     public void SetPlayerAsset()
     {
         Debug.Log("存储角色数据");
@@ -132,4 +167,23 @@
         // GameObject.Find needs an active object named "Player" that carries a Player component.
         GameObject.Find("Player").GetComponent<Player>().SetPartMass();
     }
+
+    public void ResetPlayerAsset()
+    {
+        Debug.Log("恢复默认角色数据");
+        // Only the mass fields change here; SetPlayerAsset stores them and calls SetPartMass.
+        HeadMass.text = DefaultHeadMass.ToString();
+        BodyMass.text = DefaultBodyMass.ToString();
+        HipMass.text = DefaultHipMass.ToString();
+        LeftArm1Mass.text = DefaultArmMass.ToString();
+        LeftArm2Mass.text = DefaultArmMass.ToString();
+        RightArm1Mass.text = DefaultArmMass.ToString();
+        RightArm2Mass.text = DefaultArmMass.ToString();
+        LeftThighMass.text = DefaultLegMass.ToString();
+        LeftCalfMass.text = DefaultLegMass.ToString();
+        LeftFootMass.text = DefaultFootMass.ToString();
+        RightThighMass.text = DefaultLegMass.ToString();
+        RightCalfMass.text = DefaultLegMass.ToString();
+        RightFootMass.text = DefaultFootMass.ToString();
+    }
 }
